PowerPoint edits reach the in-use notifications only if a slide is added or the selection changes while the presentation is unsaved. Two kinds of change can slip past: ink or timings kept when a slide show ends, and a changed colour scheme. Until the user clicks something or saves, others may still see the file as merely opened and start on it themselves. Please report the presentation as edited in both cases, including when PowerPoint marks it unsaved only once the editing window is back. A show or colour scheme change that leaves the presentation saved should report nothing.

The purpose of these handlers is to tell observers that a file's state has moved, so that colleagues see who is editing it. For an edit in progress, the signals hooked here are PresentationNewSlide and WindowSelectionChange. The selection handler is the general one: it reads Saved from the active presentation and calls OnFileStateChanged with an empty name when the presentation is unsaved. That works because most editing moves the selection sooner or later.

The weakness is in "sooner or later". Some edits involve no selection change at all. When a slide show finishes, the presenter can keep ink annotations or recorded timings, and the presentation becomes unsaved without anyone touching the selection in the editing window. Changing the colour scheme likewise alters the slides and leaves the selection where it was. In both cases nothing hooked here is bound to fire at that moment, so the file can go on looking merely opened.

PowerPoint's application object already raises events for both situations: SlideShowEnd, which carries the presentation, and ColorSchemeChanged, which carries a slide range. Hooking them next to WindowSelectionChange is the natural extension. Both are older than PresentationCloseFinal as far as I know, so I don't put them behind a version check as that one is, though it is worth confirming against the oldest PowerPoint that is supported. They have to be unhooked in the same place as the others, or a disconnected wrapper would still be called.

One alternative is to check the saved state on every window activation or deactivation. That would catch more, but deactivation also happens while a window is closing, and a state check at that point could announce an edit for a presentation that is on its way out. It would also add a COM read to every window switch. Polling on a timer has the same cost without the precision. Two specific events are narrower and easier to reason about.

The colour scheme case is almost the same as the selection case. The event argument is not a presentation, so the active presentation is the one to ask. Rather than repeat the acquire, read and release sequence, I move it into IsActivePresentationSaved and let both handlers use it. The presentation is still released before the selection, and an exception from the selection handler still propagates after cleanup, exactly as its comment promises. A macro that recolours a presentation which is not active remains uncovered; the selection check already has that limit.

The slide show case is subtler because of timing. I can't assume that PowerPoint marks the presentation unsaved before it raises SlideShowEnd. The question about keeping annotations may be settled around the same moment, and the flag might flip only when the editing window returns. If the handler looked once and found the presentation saved, the edit would be missed in the very scenario that matters.

So the end of a show gets two chances. If the presentation is already unsaved, the handler notifies at once and nothing is left pending. If it is still saved, the handler remembers its full name in endedSlideShowFullName, and the next activation of a window of that presentation checks once more. This follows the pattern of closedPresentationFullName, where a close is also remembered and resolved by a later activation.

Matching on the name matters because the user may go to a different presentation's window first. Clearing the pending name on any activation would throw the check away, and reading Saved from the wrong presentation would answer the wrong question. With the comparison, an activation elsewhere leaves the name in place. The comparison ignores case, as the rename detection after a save probably does as well; that is worth a look, but nothing here depends on it.

Take a concrete run. Review.pptx is saved and the user starts a show, draws on a slide, keeps the ink and returns to the editor. Under the present lines, the end of the show reaches no handler, and the activation that follows only allows COM calls again, deals with a closed name, logs Window_Activate and releases its arguments, so no edit is announced. Under the new lines, if Saved is false when the show ends, OnFileStateChanged runs right then. If Saved is still true, the name Review.pptx with its path is kept, the activation finds Saved false, and OnFileStateChanged runs there.

Now take a show with no changes. Saved is true at the end, the name is kept, and the activation clears it and finds Saved still true. editedInSlideShow stays false and nothing is announced. The cost is one extra FullName and one extra Saved read on that single activation. When no show has ended, the check stops at the empty name and makes no extra COM call.

Some leftovers are harmless. If the presentation is closed straight from the show and never activated, the name stays until another show ends or a presentation of that name is activated; the worst outcome is one extra FullName read on each activation until then and one additional saved check. If two shows end one after the other, only the later name is kept. A list would cover that, but I don't think overlapping shows justify it, and the first presentation is still picked up by its next selection change.

For errors I follow the neighbours that only observe. Both new handlers pass exceptions to HandleException and release their COM argument in a finally block. isPresentationSaved starts as true, so a failed read counts as no evidence of an edit and sends nothing. In the activation handler, the new check comes after the existing log call, so a failure in it can't cost us the Window_Activate entry or the decision about a closed file. The pending name is cleared before Saved is read, so a presentation whose Saved read keeps failing isn't retried forever.

I pass an empty name to OnFileStateChanged in the new places because the selection handler does so for the same kind of news. The notification goes out after the COM reference is released, which is also how that handler behaves. InUseTracker constructs this wrapper from the tracker list, the process id and the application object, and none of that changes. What observers will notice is additional notifications after a show or a recolour, and only for unsaved presentations.

Tests with a fake application should raise SlideShowEnd with an unsaved presentation and expect one notification, with none from the following activation. They should raise it with a saved one, turn it unsaved, activate another presentation and expect nothing, then activate the right one and expect one. A show that leaves everything saved should stay silent. ColorSchemeChanged should notify only when the active presentation is unsaved, the selection handler should keep its results, and neither new event should arrive after disconnecting. How newer versions raise ColorSchemeChanged for theme colours has to be checked by hand in PowerPoint itself.

@@ -68,6 +68,11 @@
 		private string closedPresentationFullName;
 
 		/// <summary>
+		/// The name of presentation which was still saved when its slide show ended; checked again on its next window activation.
+		/// </summary>
+		private string endedSlideShowFullName;
+
+		/// <summary>
 		/// Indicates whether the handlers below are hooked to the PowerPoint COM app events.
 		/// </summary>
 		private bool applicationEventsConnected;
@@ -151,6 +156,8 @@
 			application.PresentationSave += PowerPointAppPresentationSave;
 			application.PresentationNewSlide += PowerPointAppPresentationNewSlide;
 			application.WindowSelectionChange += PowerPointAppWindowSelectionChange;
+			application.ColorSchemeChanged += PowerPointAppColorSchemeChanged;
+			application.SlideShowEnd += PowerPointAppSlideShowEnd;
 			application.WindowActivate += PowerPointAppWindowActivate;
 			application.WindowDeactivate += PowerPointAppWindowDeactivate;
 			applicationEventsConnected = true;
@@ -170,6 +177,8 @@
 					application.PresentationSave -= PowerPointAppPresentationSave;
 					application.PresentationNewSlide -= PowerPointAppPresentationNewSlide;
 					application.WindowSelectionChange -= PowerPointAppWindowSelectionChange;
+					application.ColorSchemeChanged -= PowerPointAppColorSchemeChanged;
+					application.SlideShowEnd -= PowerPointAppSlideShowEnd;
 					application.WindowActivate -= PowerPointAppWindowActivate;
 					application.WindowDeactivate -= PowerPointAppWindowDeactivate;
 				}
@@ -363,27 +372,100 @@
 		private void PowerPointAppWindowSelectionChange(Selection selection)
 		{
 			var isPresentationSaved = true;
+			try
+			{
+				LogOfficeEvent("Selection_Change", string.Empty);
+
+				// Unless the read succeeds and reports unsaved, no notification is sent; an
+				// exception propagates after cleanup.
+				isPresentationSaved = IsActivePresentationSaved();
+			}
+			finally
+			{
+				COMInterop.SafeReleaseComObject(selection);
+			}
+
+			if (!isPresentationSaved)
+			{
+			    OnFileStateChanged(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved state of the active presentation, for events which do not carry the presentation.
+		/// </summary>
+		private bool IsActivePresentationSaved()
+		{
 			var presentation = (_Presentation) null;
 			try
 			{
-				LogOfficeEvent("Selection_Change", string.Empty);
-
-				// ActivePresentation is used because the selection event does not carry the
-				// presentation. Unless the read succeeds and reports unsaved, no notification is
-				// sent; an exception propagates after cleanup.
 				presentation = application.ActivePresentation;
+				return presentation.Saved.ToBoolean();
+			}
+			finally
+			{
+				COMInterop.SafeReleaseComObject(presentation);
+			}
+		}
+
+		/// <summary>
+		/// Handles PowerPoint color scheme changed COM event, an edit which does not change the selection.
+		/// </summary>
+		/// <param name="slideRange"></param>
+		private void PowerPointAppColorSchemeChanged(SlideRange slideRange)
+		{
+			var isPresentationSaved = true;
+			try
+			{
+				LogOfficeEvent("ColorScheme_Changed", string.Empty);
+				isPresentationSaved = IsActivePresentationSaved();
+			}
+			catch (System.Exception exception)
+			{
+				HandleException(exception);
+			}
+			finally
+			{
+				COMInterop.SafeReleaseComObject(slideRange);
+			}
+
+			if (!isPresentationSaved)
+				OnFileStateChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Handles PowerPoint slide show end COM event. Ink annotations or timings kept from the show
+		/// edit the presentation without a selection change.
+		/// </summary>
+		/// <param name="presentation"></param>
+		private void PowerPointAppSlideShowEnd(Presentation presentation)
+		{
+			endedSlideShowFullName = null;
+
+			var isPresentationSaved = true;
+			try
+			{
+				var filename = presentation.FullName;
+				LogOfficeEvent("SlideShow_End", filename);
+
 				isPresentationSaved = presentation.Saved.ToBoolean();
+
+				// The presentation could become unsaved only after this event, so it is checked
+				// again when its window is activated.
+				if (isPresentationSaved)
+					endedSlideShowFullName = filename;
+			}
+			catch (System.Exception exception)
+			{
+				HandleException(exception);
 			}
 			finally
 			{
 				COMInterop.SafeReleaseComObject(presentation);
-				COMInterop.SafeReleaseComObject(selection);
 			}
 
 			if (!isPresentationSaved)
-			{
-			    OnFileStateChanged(string.Empty);
-			}
+				OnFileStateChanged(string.Empty);
 		}
 
 		/// <summary>
@@ -441,6 +523,7 @@
 			var fileName = closedPresentationFullName;
 			closedPresentationFullName = null;
 
+			var editedInSlideShow = false;
 			var closedPresentationCloseFinalNow = false;
 			try
 			{
@@ -451,6 +534,13 @@
 				}
 
 				LogOfficeEvent("Window_Activate", window.Caption);
+
+				// Activation of another presentation leaves the name for a later activation.
+				if (!string.IsNullOrEmpty(endedSlideShowFullName) && string.Equals(presentation.FullName, endedSlideShowFullName, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					endedSlideShowFullName = null;
+					editedInSlideShow = !presentation.Saved.ToBoolean();
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -471,6 +561,9 @@
 					OnFileStateChanged(fileName);
 				}
 			}
+
+			if (editedInSlideShow)
+				OnFileStateChanged(string.Empty);
 		}
 
 		private void PowerPointAppWindowDeactivate(Presentation presentation, DocumentWindow window)
